Nothing on the reel tells the crew how long the current card will stay up or when the reel will end. Cards change every few seconds and the summary holds about twice as long, but the screen gives no hint of this. People watching the ship monitor or the HUD can't tell whether the next card is coming or the reel is about to close. A slim progress indicator along the bottom of the reel should fill over each slide's time and start again on the next slide. The final-awards screen has no fixed length, so it should not show one.

The reel is a fixed-length slideshow. Once Begin runs, Tick in the Playing state measures el against _t0 with real time. It picks slide = (int)(el / CardSeconds) while el is below n * CardSeconds, and n, the summary, after that. The reel stops at n * CardSeconds + SummarySeconds. The viewer sees only discrete changes: a new card, the pager dots and the between-slide sound. The dots say which card is showing, but not how much of its time is left. On the summary the dots aren't shown at all, because they live under _card and Show deactivates that object for the summary. So the longest slide, SummarySeconds against CardSeconds, is the one with the least sense of time.

The file already has all the timing it needs. Tick knows el, n and slide every frame, so the time spent on the current slide is just el - slide * CardSeconds. For cards slide * CardSeconds is the card's start. For the summary slide equals n, so the same expression gives n * CardSeconds, the moment the summary began. The slide's length is CardSeconds for a card and SummarySeconds for the summary. Divided, these give a fraction from 0 to 1 that resets at each slide change.

For the visual I want something that fits the terminal look that BuildUi already uses: a thin dim track, with an amber fill that grows from the left. BuildUi has the pieces. Img makes a tinted Image with arbitrary anchors, pivot, position and size, and the header rule already uses the trick of stretching horizontally with anchors at x 0 and 1 and a sizeDelta width of -80 for a 40-unit inset each side. The track uses the same trick at the bottom edge: anchors (0,0) to (1,0), pivot (0.5, 0), position (0, 10), size (-80, 6), so it sits from 10 to 16 units up. The footer is anchored at (0,0), pivots at its bottom-left and is placed at y 26, so the bar stays clear of it. The pager dots are centred at y 48, well above it too. The track goes under the content transform t, next to the card and the summary rather than inside either, so it shows on both kinds of slide.

The fill is a child of the track with anchorMin (0,0), anchorMax (0,1), pivot (0, 0.5), zero position and zero sizeDelta. With a zero sizeDelta the rectangle is exactly the span between its anchors. Moving anchorMax.x to the fraction therefore widens the fill from the left edge, and the pivot at x 0 keeps its left side pinned. Progress then means setting one anchor, with no layout arithmetic in pixels. That matters because the canvas scales from 1280x720 reference units while Rt can be any size BuildUi picked. A small helper clamps the fraction to 0..1 and sets anchorMax. The clamp is only a guard at the edges: slide is worked out from the same el, so the fraction never passes 1 before slide moves on.

I build the bar before the scanlines so the scanline overlay still draws over it, like everything else on the page. I also build it before the SetLayer pass over the root, so it lands on Layer and the camera's culling mask includes it. Img already copies the parent's layer anyway. If BuildUi rebuilds because Rt was lost, the old root and its bar are destroyed and new references replace the stored ones. This works the same way as _card and _summary.

Where the fraction is set matters. I put the update in the Playing case after the done check and after the slide-change block. On the frame the reel ends, Stop runs and the case breaks before touching the bar. On a slide change, Show runs first and the bar is then set for the new slide in the same frame, so it never shows a full bar on a freshly drawn card. The monitor takeover at the top of the Playing case doesn't affect it either. The same Rt moves to Hud, so the bar simply carries on there.

Begin needs to show the track and reset the fill to 0. The UI objects are reused across reels, so without the reset the first frame of a new reel would flash whatever fraction the previous reel ended on. Begin already draws slide 0 itself, and the next Tick continues the fill from _t0. BeginFinal needs the opposite. The final stays up until FiredScreenUp drops or FinalMax passes. Its end is not a slide timer, so a filling bar there would suggest an ending that may not come, or be cut off partway. I hide the track in BeginFinal. Because Begin shows it again, a quota reel after a final looks right, and a final after a reel doesn't inherit a visible bar.

I considered putting the progress logic inside Show, but Show runs only on slide changes and on Refresh, which Xmas calls when the Christmas mode switches. Neither happens every frame, so the bar would jump rather than fill. I also considered a duration parameter so the bar could serve the final too. The final has no real duration, though, and pretending FinalMax is one would be misleading. Stop needs no change: it disables the camera, so nothing renders until the next Begin or BeginFinal, and each of those sets the track's visibility explicitly.

Some examples, with three picks. At el = 7.2 the present code shows card 1 and the screen gives no sign of elapsed time. With the bar, slide is 1, the start is 5, the length is 5, and the fill covers (7.2 - 5) / 5 = 0.44 of the track. At el = 16 the summary is up, the start is 3 * 5 = 15, the length is 10, so the fill is 0.1. At el = 24 it is 0.9, one second before the 25-second end. At el = 0 in Begin the fill is 0. Slide timing, sounds, logging and Plaque hand-off are untouched, since the new lines only read el, slide and n.

No caller has to change. Public names, SlideCount, Slide, Place and Rt keep their meanings, and the monitor material swap is untouched. The change shows only in the rendered picture. I also extend the file's header comment so it mentions the bar and that the final hides it.

A test should drive a three-pick reel with small frame steps and read the fill's anchorMax.x. It should check that the fraction rises within each card, drops back near zero when Slide increments, and runs across the longer summary at half the rate. It should also check that after a final is shown the track object is inactive, and that a following quota reel shows it again starting from zero.

@@ -4,7 +4,8 @@
  * the quota animation, the configured delay and a free monitor, or for the game-over screen. After
  * that it shows one card per pick and then a summary. A private orthographic camera renders the UI
  * into Rt, which is either swapped into the ship monitor's material slot or passed to Hud. Stop is
- * the shared exit that undoes whichever placement is active.
+ * the shared exit that undoes whichever placement is active. During a reel, a thin bar along the
+ * bottom fills over each slide's time; the final, which has no fixed length, hides it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -100,6 +101,12 @@
     private static TextMeshProUGUI _hdrL, _hdrR, _title, _name, _stat, _foot;
     private static RawImage _icon;
     private static GameObject _card, _summary;
+    /// <summary>
+    /// The progress bar along the bottom: the dim track, shown only during a reel, and the amber
+    /// fill whose anchorMax.x is the fraction of the current slide's time already spent.
+    /// </summary>
+    private static GameObject _barTrack;
+    private static RectTransform _barFill;
     /// <summary>
     /// Dots and Cells are built once with Awards.MaxCards entries each. Show hides the ones beyond
     /// the current pick count.
@@ -262,6 +269,11 @@
                     // between-slide sound from the second slide on.
                     if (slide > 0) Sound.Between(Place == Where.Monitor);
                 }
+                // The bar fills over the current slide: a card lasts CardSeconds, the summary
+                // SummarySeconds. For the summary, slide is n, so slide * CardSeconds is also the
+                // moment it began. With 3 picks, el = 7.2 s gives 0.44 and el = 16 s gives 0.1.
+                float slideStart = slide * CardSeconds;
+                SetProgress((el - slideStart) / (slide < n ? CardSeconds : SummarySeconds));
                 break;
             case St.WaitFired:
                 // Wait until the game-over screen has been up for a moment before announcing anything.
@@ -311,6 +323,10 @@
         Slide = -1;
         _cam.enabled = true;
         Place = where;
+        // The UI is reused, so the bar is shown again and emptied before the first slide; Tick
+        // fills it from here.
+        _barTrack.SetActive(true);
+        SetProgress(0);
         TimesPlayed++;
         // _st and Place are set first because LateTick returns early unless the reel is Playing on
         // the monitor. This call performs the first material swap at once.
@@ -329,6 +345,8 @@
         _t0 = Time.realtimeSinceStartup;
         _cam.enabled = true;
         Place = Where.Hud;
+        // The final ends with the game-over screen, not on a timer, so it shows no progress bar.
+        _barTrack.SetActive(false);
         // The final skips the cards and goes straight to the summary slide, on the HUD only.
         Show(_r.Picks.Count);
         Hud.Show(Rt, true);
@@ -351,6 +369,15 @@
             ms.mesh.sharedMaterials = mats;
         }
         _under = null;
+    }
+
+    /// <summary>
+    /// Sets the bar's fill to the fraction f of the track, clamped to 0..1. The fill's sizeDelta is
+    /// zero, so moving anchorMax.x alone widens it from the left edge.
+    /// </summary>
+    private static void SetProgress(float f)
+    {
+        _barFill.anchorMax = new(Mathf.Clamp01(f), 1);
     }
 
     private static void Show(int slide)
@@ -578,6 +605,15 @@
             Cells.Add((icon, title, name, stat, g));
         }
 
+        // The progress bar: a dim track along the bottom edge, inset 40 units each side like the
+        // rule under the header, with an amber fill growing from the left. It spans 10 to 16 units
+        // up, below the footer at 26 and the pager dots at 48. It sits under the content, not the
+        // card, so the summary shows it too.
+        var track = Img(t, "ProgressTrack", Dim, new(0, 0), new(1, 0), new(0.5f, 0), new(0, 10), new(-80, 6));
+        _barTrack = track.gameObject;
+        var fill = Img(track.transform, "ProgressFill", Amber, new(0, 0), new(0, 1), new(0, 0.5f), Vector2.zero, Vector2.zero);
+        _barFill = (RectTransform)fill.transform;
+
         // Scanlines: one dark row in every three, drawn last so they sit over everything.
         var sl = new GameObject("Scanlines", typeof(RectTransform), typeof(RawImage)) { layer = Layer };
         sl.transform.SetParent(t, false);
